When an unexpected exception ends the client, the trace file always goes to whatever the current directory is at that moment. If that folder is read-only, writing fails and the trace is lost, and otherwise files end up wherever the program happened to be. Let the person starting the client choose the folder with a `/trace:<folder>` argument. A relative folder should count from the directory at startup, and a missing folder should be created. If the chosen folder cannot be used, or no argument is given, the trace goes to the current directory under the same name pattern as today.

The handler for unexpected exceptions collects the exception chain into one string and writes it with File.WriteAllText. The path is built from Environment.CurrentDirectory and a name made from the local time. Nothing in that choice can be influenced from outside: Main receives args, but the path ignores it. So the only way to steer the trace is to control the process's current directory at the moment of failure, and that can differ from the one it started in, because a dialog or other code may change it during the run.

There is a worse side to this. The write happens inside the catch block, before the bare throw. If the current directory is not writable, File.WriteAllText raises its own exception there and the rethrow is never reached, so both the trace and the first exception are lost. Letting the user name a folder that is known to be writable gives a way around that without altering what happens for people who start the client as they do now.

I read the folder from the command line rather than from the registry or a settings file. The array is already passed into Main, the choice belongs to one run, and it has to be known before the main window exists. The form is a single argument, /trace: followed by the folder, matched without regard to case. Arguments that do not start with that prefix are passed over, so any shortcut that passes something else keeps working.

The moment of resolving matters. I turn the value into a full path before Application.Run, because a relative folder should mean what it meant when the user typed it. Take a start in C:\Work with /trace:logs and a failure at 14:07:09 on 5 March 2024, with the current directory by then moved to D:\Data. The present code writes D:\Data\TRACE_20240305140709.trc. With the option honoured, the file becomes C:\Work\logs\TRACE_20240305140709.trc. Without the argument, the result stays D:\Data\TRACE_20240305140709.trc, because the default folder is still read at the time of the crash.

Bad values must not stop the client from starting. Path.GetFullPath throws on an empty string, so /trace: with nothing behind it is swallowed and simply leaves no folder chosen. If the option appears more than once, the last value that can be resolved wins, and a broken later one does not wipe out a good earlier one. One Windows quirk deserves care: a quoted folder ending in a backslash, such as "D:\My Logs\", reaches Main with a stray quote at its end, since the backslash escapes the closing quote. A quote cannot be part of a Windows path, so I trim it from both ends of the value.

The folder itself is created only when there is a trace to write. Doing that at startup would leave empty folders behind after every clean run, and the folder could vanish again before it is needed. If creating it or writing into it fails, I fall back to the current directory, because a trace in the second-best place is better than none. The file name is computed once, ahead of both attempts, so it does not depend on which of them succeeds. A failure of the fallback write still escapes as it does now; I leave that alone, since hiding it is a separate decision.

Putting the write into its own method keeps the catch block down to building the text and rethrowing. The remark about the current directory has to move along with the path and now describes the fallback. The summary at the top of the file should mention the argument too, as that is where someone would look for it.

A check should cover a run without the option, a relative folder with the current directory changed before the failure, a folder that does not exist yet, an empty value, a quoted folder with a trailing backslash, and a folder that cannot be written. In each case exactly one complete trace should appear in the expected place, and the first exception should still come out of Main.

@@ -1,6 +1,7 @@
 /*
  * Starts the main window and, if an unexpected exception escapes it, writes the whole
- * inner-exception chain to a trace file before rethrowing. It also reads the installed product
+ * inner-exception chain to a trace file before rethrowing. The file goes in the folder given by a
+ * /trace:<folder> argument, or else in the current directory. It also reads the installed product
  * version from the local-machine registry, caches it lazily and joins it with the fixed logo text
  * into a user-agent string.
  */
@@ -27,6 +28,8 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Resolved before the window runs, as the current directory may change later.
+            string traceDirectory = _GetTraceDirectory(args);
             // An HBException ends the run quietly, while any other exception is logged and then
             // rethrown.
             try
@@ -43,16 +46,49 @@
                 {
                     trace += String.Format("Exception {0}: {1}{2} Stack trace:{2}{3}{2}{2}", cause.GetType().Name, cause.Message, Environment.NewLine, cause.StackTrace);
                 }
-                // The file goes in the current directory and is named by local time down to the
-                // second.
-                File.WriteAllText(
-                    String.Format(
-                        "{0}\\TRACE_{1}.trc",
-                        Environment.CurrentDirectory,
-                        DateTime.Now.ToString("yyyyMMddHHmmss")),
-                    trace);
+                _WriteTrace(traceDirectory, trace);
                 throw;
             }
+        }
+
+        private static string _GetTraceDirectory(string[] args)
+        {
+            const string option = "/trace:";
+            string directory = null;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(option, StringComparison.OrdinalIgnoreCase)) continue;
+                // An empty or malformed folder throws here and is ignored, so the last usable one
+                // wins. A quoted folder ending in a backslash arrives with a stray quote.
+                try
+                {
+                    directory = Path.GetFullPath(arg.Substring(option.Length).Trim('"'));
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return directory;
+        }
+
+        private static void _WriteTrace(string directory, string trace)
+        {
+            // The file is named by local time down to the second.
+            string name = String.Format("TRACE_{0}.trc", DateTime.Now.ToString("yyyyMMddHHmmss"));
+            if (directory != null)
+            {
+                try
+                {
+                    Directory.CreateDirectory(directory);
+                    File.WriteAllText(Path.Combine(directory, name), trace);
+                    return;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // No folder was chosen or it cannot be used, so the current directory takes the file.
+            File.WriteAllText(String.Format("{0}\\{1}", Environment.CurrentDirectory, name), trace);
         }
 
         private static Version _GetInstalledVersion()
